The free texts of a location (cross streets, common place, comment, message, location string, major event location) can be set to any length, but the native record holds only a fixed number of characters for each. Anything longer reads back in full until the record passes through the native location functions, then loses its end without warning. A location should never carry more text than its record can hold, whether the text is set singly, as a whole record or by deserialization. Cut what does not fit, never through a surrogate pair. Nulls, flags, street data and the record layout stay as they are.

The record p_data is declared for the native side with inline strings: each text is a ByValTStr with a SizeConst, under CharSet.Ansi. Five of the texts have 241, location_str has 451 and majevt_loc has 129. Those sizes include the terminating null, so the usable lengths are 240, 450 and 128. Nothing on the managed side knows about that. The property setters store whatever string they get, and the fields of the struct are ordinary string references until the marshaller lays them out.

The result is an object that can be in two states. Take a comment of 300 characters. Today the setter stores all 300 and the getter returns all 300. When the record is marshalled, only the first 240 fit in the field, and the rest is dropped without an exception. If the record then comes back from native code and is assigned through PData, comment has 240 characters. The same property on the same location gives a different answer depending on whether a native call has happened in between.

That matters because a location string is what gets verified. If location_str has 500 characters, the native side works with the first 450 while the managed object still shows 500, so what is displayed or stored is not what was checked. I would rather have the object hold the shorter text from the start, so that both sides always talk about the same location.

The obvious alternative is to throw when a text is too long. I don't want that: callers assign these properties freely today, DataLocation among them with commonplace and majevt_loc, and none of them expects an exception from a plain setter. Cutting gives them exactly what the marshaller would have left them with, only earlier. Enlarging the fields is out of the question, since the sizes describe a layout that the native functions share.

The other option is to cut just before a native call. The record is handed out as a whole through the PData getter, so that would be one place, but the properties would go on reporting the long text, and the disagreement is the actual problem. The cut belongs where text enters the object.

There are three such entrances. The first is the individual setters, which I route through one private helper, FitText, taking the text and the size of its field. The second is the PData setter, which stores a whole struct. The text fields of p_data are public, so managed code can fill a record with anything before assigning it. After storing the struct, that setter passes the seven texts through their own properties, so the pairing of text and size is written once and not repeated.

The third is deserialization. The private _pData member is a DataMember and the class is also Serializable, so a serializer fills the field directly and goes past every property. A record serialized with a 300 character comment would arrive with 300 characters. A method marked OnDeserialized that assigns _pData back through PData closes this gap. The attribute comes from System.Runtime.Serialization, the same namespace as DataMember. The member names and the shape of the serialized data are untouched; only the over-long content is shortened after reading.

For the sizes I introduce three private constants and use them both in the MarshalAs attributes and in the setters. Their values are the present 241, 451 and 129, so the layout is identical. With literals in both places, somebody could correct one and forget the other, and then the setters would either cut too early or let the marshaller cut again. SizeConst accepts a constant expression, and a nested struct can use the private constants of its enclosing class.

FitText has a few boundaries to respect. A null comes back as null, because a setter accepts null today and I have no reason to change that. A text of exactly 240 characters in a 241 field is returned as it is, and 241 characters become 240. A text that isn't empty never becomes empty, so DataLocation's check on the length of location_str still gives the same answer.

Cutting at a fixed index can land inside a surrogate pair. If the last character to keep is a high surrogate, I step back by one so the pair goes as a whole. For a comment of 239 ordinary characters followed by one such pair, the length is 241, the character at index 239 is the high half, and the result is the 239 ordinary characters. Keeping the half would leave a malformed string, which a serializer may well refuse to write.

One limit remains: the field sizes are bytes, because of CharSet.Ansi, while FitText counts characters. On a single-byte code page these are the same thing. On a multi-byte one a text of 240 characters may still need more than 240 bytes, and the marshaller would shorten it further. Counting bytes would mean choosing the encoding the marshaller uses, which depends on the platform, and a wrong guess would cut valid text. I keep the character count and say so in the helper's comment.

I leave no_loi_search and search_flag alone. Their fields have size 2, room for one character, but they are flags and not free text: DataLocation writes and reads them through CADBoolean, and shortening a flag could change its meaning where shortening a comment only loses its tail. The two street records are also outside this; they are handed out by reference and have their own type, so their lengths would have to be dealt with there.

A test should pin each of the seven properties at its limit and one past it: 240 and 241 for the cross streets, commonplace, comment and msg, 450 and 451 for location_str, 128 and 129 for majevt_loc. It should assign a PData with over-long texts and check that the numbers in the record come through unchanged, and do a DataContractSerializer round trip on a location whose member was filled with a long text. Null and the surrogate case deserve one check each. Finally, Marshal.SizeOf on p_data should give the same figure before and after, since the native functions depend on it.

@@ -7,11 +7,24 @@
     /// <summary>
     /// A parsed or verified location. The values live in one fixed-layout struct, <see cref="p_data"/>,
     /// which the location parser and verifier read and fill; every property reads and writes it.
+    /// The free texts never hold more than their fields in that struct do: what does not fit is cut
+    /// when the text comes in, so that both sides always see the same location.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.cad.example/2010/lv")]
     public class LocationData
     {
+        // Sizes of the text fields in the native record, each with its terminating null.
+
+        /// <summary>Cross streets, common place, comment and message.</summary>
+        private const int TextSize = 241;
+
+        /// <summary>The whole location string.</summary>
+        private const int LocationTextSize = 451;
+
+        /// <summary>The major event location.</summary>
+        private const int MajorEventTextSize = 129;
+
         /// <summary>The location description record as the location parser lays it out.</summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -20,19 +33,19 @@
             public int parse_type;
             internal StreetData.street_dat street1;
             internal StreetData.street_dat street2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 241)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
             public string xstreet1;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 241)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
             public string xstreet2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 241)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
             public string commonplace;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 241)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
             public string comment;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 241)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
             public string msg;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 451)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LocationTextSize)]
             public string location_str;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MajorEventTextSize)]
             public string majevt_loc;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
             public string no_loi_search;
@@ -61,24 +74,43 @@
             _pData.no_loi_search = _pData.search_flag = string.Empty;
         }
 
+        /// <summary>A serializer fills the record directly, so its texts are fitted afterwards.</summary>
+        [OnDeserialized]
+        private void FitDeserializedTexts(StreamingContext context)
+        {
+            PData = _pData;
+        }
+
         /// <summary>The whole record, as handed to and taken from the native location functions.</summary>
         public p_data PData
         {
             get { return _pData; }
-            set { _pData = value; }
+            set
+            {
+                _pData = value;
+
+                // The fields of the struct take any length; the properties cut to size.
+                xstreet1 = value.xstreet1;
+                xstreet2 = value.xstreet2;
+                commonplace = value.commonplace;
+                comment = value.comment;
+                msg = value.msg;
+                location_str = value.location_str;
+                majevt_loc = value.majevt_loc;
+            }
         }
 
         internal ref StreetData.street_dat street1 { get { return ref _pData.street1; } }
         internal ref StreetData.street_dat street2 { get { return ref _pData.street2; } }
 
         public LocationParseType parse_type { get { return (LocationParseType)_pData.parse_type; } set { _pData.parse_type = (int)value; } }
-        public string xstreet1 { get { return _pData.xstreet1; } set { _pData.xstreet1 = value; } }
-        public string xstreet2 { get { return _pData.xstreet2; } set { _pData.xstreet2 = value; } }
-        public string commonplace { get { return _pData.commonplace; } set { _pData.commonplace = value; } }
-        public string comment { get { return _pData.comment; } set { _pData.comment = value; } }
-        public string msg { get { return _pData.msg; } set { _pData.msg = value; } }
-        public string location_str { get { return _pData.location_str; } set { _pData.location_str = value; } }
-        public string majevt_loc { get { return _pData.majevt_loc; } set { _pData.majevt_loc = value; } }
+        public string xstreet1 { get { return _pData.xstreet1; } set { _pData.xstreet1 = FitText(value, TextSize); } }
+        public string xstreet2 { get { return _pData.xstreet2; } set { _pData.xstreet2 = FitText(value, TextSize); } }
+        public string commonplace { get { return _pData.commonplace; } set { _pData.commonplace = FitText(value, TextSize); } }
+        public string comment { get { return _pData.comment; } set { _pData.comment = FitText(value, TextSize); } }
+        public string msg { get { return _pData.msg; } set { _pData.msg = FitText(value, TextSize); } }
+        public string location_str { get { return _pData.location_str; } set { _pData.location_str = FitText(value, LocationTextSize); } }
+        public string majevt_loc { get { return _pData.majevt_loc; } set { _pData.majevt_loc = FitText(value, MajorEventTextSize); } }
         public string no_loi_search { get { return _pData.no_loi_search; } set { _pData.no_loi_search = value; } }
         public string search_flag { get { return _pData.search_flag; } set { _pData.search_flag = value; } }
         public int x_position { get { return _pData.x_position; } set { _pData.x_position = value; } }
@@ -89,6 +121,27 @@
         public int hash { get { return _pData.hash; } set { _pData.hash = value; } }
         public int priority { get { return _pData.priority; } set { _pData.priority = value; } }
         public bool verified { get { return _pData.verified != 0; } set { _pData.verified = value ? 1 : 0; } }
+
+        /// <summary>
+        /// Cuts a text to what a field of the given size holds beside its terminating null. Counts
+        /// characters: on a multi-byte code page the marshaller may still shorten the text further.
+        /// </summary>
+        private static string FitText(string text, int size)
+        {
+            int length = size - 1;
+            if (text == null || text.Length <= length)
+            {
+                return text;
+            }
+
+            // Never keep the first half of a surrogate pair alone.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 
     /// <summary>How a location was parsed; the numbers are the parser's parse types.</summary>
